The registration dialogs throw away typed values with no warning. Pressing キャンセル, pressing Escape or clicking the window's close box clears the working tables and puts the items back, so a user who has filled in a company's rows can lose them with one wrong key. When closing without 登録 would actually discard something, the dialog should ask first. Answering no keeps the dialog open with the input intact. A dialog with nothing to lose should close silently as it does now. Derived dialogs should be able to switch the question off through a `ConfirmDiscard` property.

Today the dialog's close handling is all in OnFormClosed. When DialogResult is not OK it clears every table in CalculateDefault.WorkTables, writes each value recorded in keptItems back through SS, restores D.Modified from keptModified and refreshes the saved-state display. OnFormClosed runs after the close is already decided, so there is no point at which the user can change their mind. The Cancel button carries DialogResult.Cancel and is also the form's CancelButton, so a single Escape press is enough to discard a whole table of input.

The question has to be asked in OnFormClosing. That is the one place where the close can still be refused through e.Cancel. I considered asking only in the Cancel button's click handler, but that misses the close box and Alt+F4, and it would need its own way to keep the dialog open. OnFormClosing covers every route. The OK route sets DialogResult to OK before calling Close, so checking DialogResult != DialogResult.OK there skips the question exactly when the input is going to be registered.

The harder part is deciding when there is really something to lose. A question on every cancel would only train people to click through it. I use the same definition the restore code implies: ask only when closing would undo something. That covers three cases. The first is a committed grid edit. TableGrids already raises Edited, and the constructor hooks it to redraw and refresh the saved state, so that same handler can also set a new edited flag. The second is a cell that is being typed into but has not been committed. Edited probably does not fire for that yet, but the grid's own IsCurrentCellDirty reports it, so I check every grid in grids.Grids. The third is the item tab. TableItems.AddTo adds it, and I have no change event from it. But keptItems holds exactly the values the cancel path restores, so comparing each entry with D[key].S tells me whether the restore would change anything. This comparison also stays correct if the same dialog instance is shown again, because it asks "would cancel undo something", not "did the user touch something since the last show".

I also considered DataSet.HasChanges on the working tables. The rows there are probably created fresh by the MakeWorkTable_* helpers and carry Added state, so HasChanges would be true for an untouched dialog. D.Modified is not reliable either, because it may already be true when the dialog opens, and keptModified exists for exactly that reason.

The edited flag needs resetting. The OnFormClosed comment says a closed dialog is not disposed. If one is shown again, a flag left over from the previous session would make an untouched dialog ask. So OnFormClosed sets edited back to false on every close, just before the grids are unbound from their views. That leaves the unbinding and disposing of views in the same order as today.

Not every close has a user behind it. For CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall a modal question would block or be ignored, so those reasons close the way they do today. Every other reason asks. This deliberately includes the reason a DialogResult-driven close reports, because the Cancel button goes through that path, and the check does not rely on it being UserClosing. If something earlier has already set e.Cancel, I do not ask, since the form is not closing anyway.

When the user answers anything other than Yes, the handler sets e.Cancel and clears DialogResult to None. The Cancel button or Escape has left Cancel on the form. Clearing it keeps the modal loop going and means the next close starts with no stale result. base.OnFormClosing is called afterwards in every case, so whatever FormMDIBaseSozokSubForm and FormClosing subscribers do still happens and they see the final e.Cancel. The default button is No (Button2), so a reflexive Enter keeps the input rather than dropping it.

The option is a public ConfirmDiscard property, true by default, backed by a plain field. The file sticks to older syntax, with explicit delegates and no expression bodies, so I avoid an auto-property initializer. The dialogs are derived by Table_S0822A1, Table_S082A01 and Table_S085A01, and any of them can set the property to false in its constructor to get today's silent behaviour. FormLinkage only casts to the base class and calls ShowDialog, so nothing there changes. ShowDialog still returns OK after 登録 and Cancel after a confirmed discard.

For the first example, open the dialog, type a name into the C22 column of a row and press キャンセル. Today the form closes, WorkTables is cleared and the name is gone. With the new lines, Edited has fired (or, if the cell is still in edit mode, IsCurrentCellDirty is true), so HasUnsavedInput returns true and the message 「入力した内容は登録されません。閉じてよろしいですか？」 appears. Answering いいえ leaves the dialog open with the name still there. Answering はい runs the same OnFormClosed path as today.

For the second example, open the dialog and press Escape straight away. edited is false, no grid is dirty, and every D[key].S still equals its keptItems value, so there is no question and the close is identical to now. Likewise, 登録 with valid input sets DialogResult.OK before Close, the check is skipped, and the OK path is untouched. If FormValidating fails, Close is never called at all.

A test should pin down these cases. A fresh dialog cancels without a prompt. A committed grid edit prompts. A cell left dirty in edit mode prompts. An item changed on the item tab prompts. A refusal leaves Visible true and DialogResult None. OK never prompts. Setting ConfirmDiscard to false restores the silent close. After a confirmed cancel and a second ShowDialog, an immediate cancel does not prompt, because the flag was reset and the items were restored. I also update the file's header comment, which lists what a close without OK does, so it mentions the question.

@@ -2,9 +2,10 @@
  * Base for registration dialogs. It binds a TableGrids instance to the shared working tables in
  * CalculateDefault.WorkTables, not to the case data, and adds an item tab from TableItems. The
  * constructor records each item value and the modified flag. Closing without OK clears the working
- * tables and restores both, while OK leaves them for the caller to write back. On every close the
- * grids are unbound from their views. The item-list button builds a field name from the selected
- * tab and cell and hands it to the ButtonChangeClick handler.
+ * tables and restores both, while OK leaves them for the caller to write back. A close without OK
+ * that would throw away typed values or changed items first asks the user, unless ConfirmDiscard
+ * is turned off. On every close the grids are unbound from their views. The item-list button
+ * builds a field name from the selected tab and cell and hands it to the ButtonChangeClick handler.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 		/// cancelled edit does not leave the case marked as changed.
 		/// </summary>
 		private bool keptModified;
+		/// <summary>
+		/// 登録しないで閉じるとき、打った値や変えた項目を捨ててよいか尋ねる（既定は尋ねる）。
+		/// false にすると今までどおり黙って捨てる
+		/// </summary>
+		public bool ConfirmDiscard
+		{
+			get { return confirmDiscard; }
+			set { confirmDiscard = value; }
+		}
+		private bool confirmDiscard = true;
+		/// <summary>登録画面を開いてからグリッドで値を確定したか（閉じるたびに戻す）</summary>
+		private bool edited;
 
 		public MdiChildBaseFormSozoku()
 		{
@@ -76,8 +89,8 @@
 			// value.
 			foreach (DataRow item in TableItems.Items(formId_)) keptItems[(string)item["NAME"]] = D[(string)item["NAME"]].S;
 			keptModified = D.Modified;
-			// 打った値は記入画面の表組と同じく保存の状態に出す
-			this.grids.Edited += (s, e) => { ReDraw(); FormMDIBase_CalculatedCell(string.Empty); };
+			// 打った値は記入画面の表組と同じく保存の状態に出す。キャンセルで閉じるときに尋ねるため、打ったことを覚える
+			this.grids.Edited += (s, e) => { edited = true; ReDraw(); FormMDIBase_CalculatedCell(string.Empty); };
 			this.grids.GridEnter += (s, e) => StateChange();
 			// This handler is attached after the ones TableGrids attached, so it runs after them
 			// and its hiding and reordering of columns win.
@@ -148,6 +161,46 @@
 		public override bool FormValidating()
 		{
 			return (grids == null || grids.EndEdit()) && base.FormValidating();
+		}
+
+		/// <summary>
+		/// True when closing without OK would throw something away: a grid value was committed since
+		/// the dialog opened, a grid cell holds an uncommitted edit, or an item no longer has the value
+		/// that the cancel path restores.
+		/// </summary>
+		private bool HasUnsavedInput()
+		{
+			if (edited) return true;
+			if (grids != null)
+			{
+				foreach (DataGridView grid in grids.Grids)
+				{
+					if (grid.IsCurrentCellDirty) return true;
+				}
+			}
+			foreach (KeyValuePair<string, string> item in keptItems)
+			{
+				if (D[item.Key].S != item.Value) return true;
+			}
+			return false;
+		}
+
+		/// <summary>登録しないで閉じると打った値が消えるときは、閉じてよいか尋ねる（いいえなら画面を閉じない）</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Shutdown, task manager and application exit are not asked about: nobody waits for the answer.
+			bool byUser = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing && e.CloseReason != CloseReason.ApplicationExitCall;
+			if (!e.Cancel && byUser && confirmDiscard && this.DialogResult != DialogResult.OK && HasUnsavedInput())
+			{
+				if (MessageBox.Show(this, "入力した内容は登録されません。閉じてよろしいですか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					// Clears the Cancel result left by the Cancel button or Escape, so the dialog stays
+					// open and a later close starts from no result.
+					this.DialogResult = DialogResult.None;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -170,6 +223,8 @@
 				// the restore.
 				FormMDIBase_CalculatedCell(string.Empty);
 			}
+			// 閉じたダイアログはまた開かれることがあるので、打ったかどうかは閉じるたびに戻す
+			edited = false;
 			if (grids != null)
 			{
 				foreach (DataGridView grid in grids.Grids)
